When a unit hierarchy relation arrives, the check for a locally missing hierarchy is written out twice, once for the subhierarchy and once for the hierarchy. State that rule in one place so the two cannot drift apart. The synchronization requests and their order must stay the same.

For an incoming relation, the present code loads the subhierarchy by SubhierarchyId and, if nothing comes back, adds a Synchronize request for it to results. It then does exactly the same with HierarchyId. Both lookups use Hierarchy<Unit>, both requests go through HierarchyServices.GetSyndicationItem, and both carry a HierarchyDT with only Id set. Only the id differs, so any change to how a missing hierarchy is requested has to be made twice, and a slip in one copy would be easy to overlook.

I put the lookup and the request into one private static method that returns the hierarchy or null and adds the request to the list it is given. It takes a HierarchyDT rather than a bare id, because that object is what the request needs anyway and its Id serves the lookup too. I considered making it generic so that it also covers the master lookup that follows, but that one loads a Unit, and the service and transfer object would then have to be parameters as well. That costs more than it saves, so the master lookup stays as it is.

Order matters: the subhierarchy call comes first, so its request still precedes the one for the hierarchy. Take SubhierarchyId 7 and HierarchyId 3. If only 7 is missing, results gains one request for 7 and hierarchy holds the loaded object, both today and afterwards. If both are missing, results gains 7 and then 3 in either form. If both ids are equal and missing, two requests for the same id are added now, and I keep that rather than slip in a deduplication.

One small difference is that the HierarchyDT is now created even when the hierarchy exists, which should be harmless for a plain transfer object. Tests should pin down the cases of neither, one and both hierarchies missing, checking the ids and their order. The class is registered for IUnitHierarchyRelationServices by type, and a private method leaves that untouched.

@@ -63,6 +63,17 @@
 			return SaveVersion(a_content.ReadContent<HierarchyRelationDT>(), a_operation);
         }
 
+		// Returns the locally stored hierarchy, or null after adding a Synchronize request for it.
+		private static Hierarchy<Unit> FindOrRequestHierarchy(HierarchyDT a_hierarchyDt, List<SyndicationItem> a_requests)
+		{
+			var hierarchy = DataContext.Current().GetById<Hierarchy<Unit>>(a_hierarchyDt.Id);
+			if (hierarchy == null)
+			{
+				a_requests.Add(HierarchyServices.GetSyndicationItem(Operation.Synchronize, typeof(Hierarchy<Unit>), a_hierarchyDt));
+			}
+			return hierarchy;
+		}
+
 		private static IEnumerable<SyndicationItem> SaveVersion(HierarchyRelationDT a_hierarchyRelationDt, Operation a_operation)
 		{
 			var results = new List<SyndicationItem>();
@@ -92,20 +103,8 @@
 							}
 
 						
-							var subHierarchy = DataContext.Current().GetById<Hierarchy<Unit>>(a_hierarchyRelationDt.SubhierarchyId);
-							
-							if (subHierarchy == null)
-							{
-								results.Add(HierarchyServices.GetSyndicationItem(Operation.Synchronize, typeof(Hierarchy<Unit>), new HierarchyDT { Id = a_hierarchyRelationDt.SubhierarchyId }));
-							}
-
-							var hierarchy = DataContext.Current().GetById<Hierarchy<Unit>>(a_hierarchyRelationDt.HierarchyId);
-						
-
-							if (hierarchy == null)
-							{
-								results.Add(HierarchyServices.GetSyndicationItem(Operation.Synchronize, typeof(Hierarchy<Unit>), new HierarchyDT { Id = a_hierarchyRelationDt.HierarchyId }));
-							}
+							var subHierarchy = FindOrRequestHierarchy(new HierarchyDT { Id = a_hierarchyRelationDt.SubhierarchyId }, results);
+							var hierarchy = FindOrRequestHierarchy(new HierarchyDT { Id = a_hierarchyRelationDt.HierarchyId }, results);
 
 							var master = DataContext.Current().GetById<Unit>(a_hierarchyRelationDt.MasterId);
 
